When no automatic-output layout comes back for a definition top, the caller only gets null. That one answer covers a definition top that does not exist, one with no org link, a link to a layout record that is missing, a record with nothing stored in it, and stored XML that cannot be parsed. The first few are often normal, but the last means damaged data, and today it passes silently. Callers who want it should be able to learn which case applies. Existing calls must keep compiling and returning exactly what they return now.

GetAutoOutputLayout walks a short chain. It selects the definition top, takes DefTopOrg from it, selects the data output layout with that id, and parses the AutoOutputLayout text into an XElement. Each link in that chain can fail, and every failure ends in a plain null. The comment above the try block says so itself: callers cannot tell the cases apart. The information exists at the moment each check fails and is then thrown away.

The cases do not mean the same thing. A definition with no org link, or a layout record with nothing stored, is probably just a definition for which nobody set up automatic output. XML that does not parse is a defect in saved data, and the bare catch turns it into the same answer as "not configured". Someone asking why automatic output does nothing for a given definition has to query the tables by hand to find out which link broke.

I want the method to say which link broke without changing what current callers see. Several places in the program, in the input report repository and the report registration code, call the two-argument form and take its XElement or null. So that signature stays and hands over to a three-argument form with an out parameter of a new enum, AutoOutputLayoutStatus. The chain itself lives only in the longer form, so the two can never disagree about what counts as a usable layout.

I considered throwing a distinct exception for malformed XML instead. That would surface the defect loudly, but it would break callers that rely on null today, and a report that currently goes through without automatic output could start failing. Wrapping the element and the reason in a result object is another possibility, but it makes a caller unpack something just to reach the XElement. An out parameter keeps the return type identical and lets an interested caller move over by adding one argument.

The compound conditions have to be split, because each currently merges two causes. The definition top check becomes one test for a null record, giving TopNotFound, and one for a missing DefTopOrg, giving OrgNotLinked. The layout check splits the same way into LayoutNotFound and LayoutNotSet. I assign the status just before the test it describes, so every early return leaves with the right value and the compiler's definite-assignment rule is met on each path. Malformed is set before the try block, and only a successful parse replaces it with Found, which lets the catch stay as it is.

One edge case deserves its own decision: a layout text that is empty or only white space. Under the present lines an empty string is not null, so it gets past the check, XElement.Parse throws because there is no root element, and the catch returns null. Carried over literally, that would be labelled Malformed, which is misleading, since a blank column holds nothing rather than something broken. I therefore test with string.IsNullOrWhiteSpace and report LayoutNotSet. The returned value is null either way, because blank text can never parse into an element, so the two-argument form is unaffected.

Two inputs show the difference. Take a definition top whose layout text is <a><b></a>. At present the parse throws on the mismatched tag and the caller gets null. With the new form the caller still gets null, and the status is Malformed. Now take a definition top whose DefTopOrg has no value. At present that is null too, from the first check, and no layout is selected. Afterwards it is null with OrgNotLinked, and again the method returns before the second select. For a well-formed text such as <a/>, both forms return the element and the longer one reports Found.

The catch remains bare on purpose. Narrowing it to XML exceptions would be tidier, but it could let through something that is swallowed today, and that is a separate decision from reporting a reason. Exceptions from the two selects are outside the try and still reach the caller, so the status only describes what the data says and never stands for a database failure. The comment above the try block, which claims that the cases cannot be told apart, becomes false and has to be reworded, and the file's opening comment should mention the new ability.

A test should pin down at least one definition top per status: a missing id, a top without an org, an org id with no layout record, a null text, a blank text, a broken text and a valid one. For each, it should check the status together with the returned element, and check that the two-argument form gives null or an equal element for the same id. The blank text matters most there, because it is the one input that now takes a different path to the same null.

@@ -1,8 +1,8 @@
 /*
  * Helpers for definition records. ReflectTopOption copies the top option of one definition top
  * onto another by inserting a new row. GetAutoOutputLayout follows a definition top to its data
- * output layout and parses the stored automatic-output XML. Both work through the
- * ConnectionManager passed in, and neither keeps any state.
+ * output layout and parses the stored automatic-output XML; on request it also reports why there
+ * is no layout. Both work through the ConnectionManager passed in, and neither keeps any state.
  */
 using Wellarix.BrilaTra.API.Data;
 using Wellarix.Standard.Db;
@@ -13,6 +13,25 @@
 
 namespace Wellarix.BrilaTra.API.Utility
 {
+    /// <summary>
+    /// 自動作成用の出力レイアウトの取得結果です。
+    /// </summary>
+    public enum AutoOutputLayoutStatus
+    {
+        /// <summary>レイアウトを取得できました。</summary>
+        Found,
+        /// <summary>定義トップが存在しません。</summary>
+        TopNotFound,
+        /// <summary>定義トップに def_top_org が設定されていません。</summary>
+        OrgNotLinked,
+        /// <summary>出力レイアウトのレコードが存在しません。</summary>
+        LayoutNotFound,
+        /// <summary>自動作成用の出力レイアウトが未設定(空白を含む)です。</summary>
+        LayoutNotSet,
+        /// <summary>保存されているXMLを解析できません。</summary>
+        Malformed
+    }
+
     /// <summary>
     /// 定義のユーティリティです。
     /// </summary>
@@ -60,23 +79,49 @@
         /// <returns></returns>
         public static XElement GetAutoOutputLayout(ConnectionManager connectionManager, int defTopId)
         {
+            AutoOutputLayoutStatus status;
+            return GetAutoOutputLayout(connectionManager, defTopId, out status);
+        }
+
+        /// <summary>
+        /// レポートの自動作成用の出力レイアウトを、取得結果とあわせて取得します。
+        /// </summary>
+        /// <param name="connectionManager"></param>
+        /// <param name="defTopId"></param>
+        /// <param name="status">取得結果。Found 以外の場合、戻り値は null です。</param>
+        /// <returns></returns>
+        public static XElement GetAutoOutputLayout(ConnectionManager connectionManager, int defTopId, out AutoOutputLayoutStatus status)
+        {
             // Only the def_top_org column is requested; no other field of the returned DefTop is
             // used below.
             DefTop defTop = DefTopManager.Select(connectionManager, defTopId, new[] { "def_top_org" });
-            if (defTop == null || defTop.DefTopOrg.HasValue == false)
+            status = AutoOutputLayoutStatus.TopNotFound;
+            if (defTop == null)
+                return null;
+
+            status = AutoOutputLayoutStatus.OrgNotLinked;
+            if (defTop.DefTopOrg.HasValue == false)
                 return null;
 
             int defOrgId = defTop.DefTopOrg.Value;
             DataOutputLayout dataOutputLayout = DataOutputLayoutManager.Select(connectionManager, defOrgId, new[] { "auto_output_layout" });
-            if (dataOutputLayout == null || dataOutputLayout.AutoOutputLayout == null)
+            status = AutoOutputLayoutStatus.LayoutNotFound;
+            if (dataOutputLayout == null)
                 return null;
 
-            // Malformed XML is swallowed here. A null result can therefore mean a missing top, a
-            // missing org link, a missing layout or unparsable content, and callers cannot tell
-            // these apart.
+            // Blank text can never parse, so it counts as "not set" rather than as malformed.
+            status = AutoOutputLayoutStatus.LayoutNotSet;
+            if (string.IsNullOrWhiteSpace(dataOutputLayout.AutoOutputLayout))
+                return null;
+
+            // Malformed XML is swallowed here and gives null like the cases above. Only the status
+            // tells them apart, so it stays Malformed unless the parse succeeds.
+            status = AutoOutputLayoutStatus.Malformed;
             try
             {
-                return XElement.Parse(dataOutputLayout.AutoOutputLayout);
+                XElement layout = XElement.Parse(dataOutputLayout.AutoOutputLayout);
+                status = AutoOutputLayoutStatus.Found;
+                return layout;
             }
             catch
             {
